SaveRecords cannot store a missing value. When a cell in the table it is given is DBNull, the command receives an empty string, so "no value" and "deliberately blank" become the same thing in the database. Let a caller ask for DBNull cells to be saved as SQL NULL. Calls that do not ask for this must keep sending exactly what they send today.

SaveRecords reads ten cells out of tableProperty and calls ToString on each before handing it to a command parameter. DBNull.Value.ToString() is an empty string, so the difference between a missing cell and a blank one is lost at that point, before the command runs. The caller's table can express the difference, but the method has no way to carry it through. The two parameters with an explicit SqlDbType behave the same way, because their extra Convert.ToString only receives the string that ToString already produced.

I want this to be a choice for the caller rather than a new fixed behaviour. Saved rows and the queries that read them may well rely on empty strings, and the target columns might not all accept NULL. An optional last argument, keepNulls, defaulting to false, leaves two-argument calls compiling and binding the same values. Turning every empty string into NULL would be simpler to describe, but it would merge the same two cases in the other direction, so only a real DBNull cell should count as missing.

The rule has to hold for all ten cells, including the two typed parameters; otherwise one save could mix both treatments. Repeating a condition on each line invites a slip, so I put it in one small private helper that takes the table, row index, column name and the flag. It returns the DBNull cell itself when the flag is set, and the cell's text in every other case. The row and column keys stay as they are. The lookups still happen inside the try, so a null table or a missing row or column still ends up in the catch block.

Take the cell bound under key 11999. If it holds DBNull, the present code binds "". The new code still binds "" when keepNulls is omitted or false, and binds DBNull.Value when it is true. If the cell holds the integer 42, the result is "42" before and after, whatever the flag says. A cell holding "" stays "" even with keepNulls set. AddWithValue accepts DBNull.Value and treats the parameter as nvarchar, the same type it infers for a string, so the untyped parameters do not change type between the two modes. The session ID does not come from the table and stays an int.

The comment saying that a DBNull cell becomes an empty string is no longer true in every case, so it has to mention the option, and the method summary should describe it too. A test should pin down the DBNull cell with the flag off and on, the blank cell with it on, a non-string cell, and at least one of the typed parameters. Before any caller switches the option on, it still has to be checked that the command and its columns accept NULL; if they do not, the failure goes to the existing error message.

@@ -53,12 +53,22 @@
 
 
         /// <summary>
+        /// Returns the text of one table cell, or the DBNull cell itself when keepNulls is set.
+        /// </summary>
+        private static object GetCellParameterValue(DataTable table, int rowIndex, string columnName, bool keepNulls)
+        {
+            object cell = table.Rows[rowIndex][columnName];
+            return (keepNulls && cell is DBNull) ? cell : cell.ToString();
+        }
+
+        /// <summary>
         /// Copies cells of tableProperty into the parameters of one command, plus sessionID. Rows
         /// are picked by fixed indices from NumberTable and columns by fixed keys from StringTable,
         /// so the table must hold those rows and columns. A null table, a missing row or a missing
-        /// column throws inside the try and is reported by the catch block.
-        /// </summary>
-        public void SaveRecords(DataTable tableProperty, int sessionID)
+        /// column throws inside the try and is reported by the catch block. With keepNulls set, a
+        /// DBNull cell is sent as SQL NULL; by default it is sent as an empty string.
+        /// </summary>
+        public void SaveRecords(DataTable tableProperty, int sessionID, bool keepNulls = false)
         {
             string sqlCommand = StringTable.Get(10597);
 
@@ -69,25 +79,25 @@
                     SqlCommand cmd = new SqlCommand(sqlCommand, connection);
 
                     // Each cell is converted with ToString, so every table value is sent as text;
-                    // a DBNull cell becomes an empty string rather than SQL NULL.
-                    cmd.Parameters.AddWithValue(StringTable.Get(11907), tableProperty.Rows[NumberTable.Get(304)][StringTable.Get(11907)].ToString());
+                    // a DBNull cell becomes an empty string unless keepNulls asks for SQL NULL.
+                    cmd.Parameters.AddWithValue(StringTable.Get(11907), GetCellParameterValue(tableProperty, NumberTable.Get(304), StringTable.Get(11907), keepNulls));
 
                     // These two parameters get an explicit SqlDbType cast from a NumberTable value
                     // instead of the type AddWithValue would infer. Both read the column keyed
                     // 11955, each from its own row index.
                     cmd.Parameters.Add(new SqlParameter(StringTable.Get(11930), (SqlDbType)NumberTable.Get(308)));
-                    cmd.Parameters[StringTable.Get(11930)].Value = Convert.ToString(tableProperty.Rows[NumberTable.Get(312)][StringTable.Get(11955)].ToString());
+                    cmd.Parameters[StringTable.Get(11930)].Value = GetCellParameterValue(tableProperty, NumberTable.Get(312), StringTable.Get(11955), keepNulls);
 
                     cmd.Parameters.Add(new SqlParameter(StringTable.Get(11978), (SqlDbType)NumberTable.Get(316)));
-                    cmd.Parameters[StringTable.Get(11978)].Value = Convert.ToString(tableProperty.Rows[NumberTable.Get(320)][StringTable.Get(11955)].ToString());
-
-                    cmd.Parameters.AddWithValue(StringTable.Get(11999), tableProperty.Rows[NumberTable.Get(324)][StringTable.Get(8003)].ToString());
-                    cmd.Parameters.AddWithValue(StringTable.Get(12028), tableProperty.Rows[NumberTable.Get(328)][StringTable.Get(8032)].ToString());
-                    cmd.Parameters.AddWithValue(StringTable.Get(12057), tableProperty.Rows[NumberTable.Get(332)][StringTable.Get(8061)].ToString());
-                    cmd.Parameters.AddWithValue(StringTable.Get(12080), tableProperty.Rows[NumberTable.Get(336)][StringTable.Get(8084)].ToString());
-                    cmd.Parameters.AddWithValue(StringTable.Get(12105), tableProperty.Rows[NumberTable.Get(340)][StringTable.Get(8109)].ToString());
-                    cmd.Parameters.AddWithValue(StringTable.Get(12126), tableProperty.Rows[NumberTable.Get(344)][StringTable.Get(8130)].ToString());
-                    cmd.Parameters.AddWithValue(StringTable.Get(12147), tableProperty.Rows[NumberTable.Get(348)][StringTable.Get(8151)].ToString());
+                    cmd.Parameters[StringTable.Get(11978)].Value = GetCellParameterValue(tableProperty, NumberTable.Get(320), StringTable.Get(11955), keepNulls);
+
+                    cmd.Parameters.AddWithValue(StringTable.Get(11999), GetCellParameterValue(tableProperty, NumberTable.Get(324), StringTable.Get(8003), keepNulls));
+                    cmd.Parameters.AddWithValue(StringTable.Get(12028), GetCellParameterValue(tableProperty, NumberTable.Get(328), StringTable.Get(8032), keepNulls));
+                    cmd.Parameters.AddWithValue(StringTable.Get(12057), GetCellParameterValue(tableProperty, NumberTable.Get(332), StringTable.Get(8061), keepNulls));
+                    cmd.Parameters.AddWithValue(StringTable.Get(12080), GetCellParameterValue(tableProperty, NumberTable.Get(336), StringTable.Get(8084), keepNulls));
+                    cmd.Parameters.AddWithValue(StringTable.Get(12105), GetCellParameterValue(tableProperty, NumberTable.Get(340), StringTable.Get(8109), keepNulls));
+                    cmd.Parameters.AddWithValue(StringTable.Get(12126), GetCellParameterValue(tableProperty, NumberTable.Get(344), StringTable.Get(8130), keepNulls));
+                    cmd.Parameters.AddWithValue(StringTable.Get(12147), GetCellParameterValue(tableProperty, NumberTable.Get(348), StringTable.Get(8151), keepNulls));
                     // Unlike the values taken from the table, the session ID is bound as an int.
                     cmd.Parameters.AddWithValue(StringTable.Get(9148), sessionID);
 
